Deleting product rows in the purchase invoice goes wrong when rows are nested. If the parent links of some rows form a loop, or a row is its own parent, confirming the deletion never finishes and brings the whole program down, along with any unsaved work. Also, the confirmation speaks only of the selected rows, although everything nested under them goes too.

Deletion should always finish, and each affected row should go once, children before parents. When unselected nested rows will also be removed, the question should give their number; otherwise its text stays as it is.

Deletion today is one recursive method. DeleteProduct asks its question, then calls DeleteProducts for each selected row. That method looks up every item whose ParentKeyId equals the row's KeyId, calls itself for each of them, and only then removes the row from Document.Items. On a clean tree this gives the right result: with A above B and B above C, deleting A removes C, then B, then A.

The weakness is that nothing stops the descent except running out of children. The row itself stays in Items until all its descendants are dealt with, so if the links lead back to it, the lookup finds it again. Take a single row A whose ParentKeyId equals its own KeyId. DeleteProducts(A) finds A as a child of A and calls DeleteProducts(A), which finds A once more, and the Remove call at the bottom is never reached. The same happens when A names B as parent and B names A.

That is worse than an ordinary failure. Unbounded recursion in .NET ends in a stack overflow, which managed code cannot catch, so the finally block around the batch gives no protection and the process simply dies. I can't tell from this code how such links would arise; imported data or moving rows around in the tree are probable sources. Nothing in the deletion code rules them out, though, and deletion is precisely what a user would try on a damaged row.

The second problem sits in the question. It asks whether to delete the selected products, yet the method also takes every row below them. With only A selected in the A, B, C chain, the user agrees to delete the selection and loses three rows. If the branch is collapsed or a filter hides the children, there is probably nothing on screen to hint at it.

Both problems share a cause: the set of affected rows is never known, only discovered while it is being destroyed. So I separate the two jobs. First I work out the full list of rows, then I ask, then I remove exactly that list. Knowing the list beforehand makes the number in the message possible, and building it without touching Items gives a natural place to remember which rows have been met.

A smaller remedy would be to keep the recursive removal and remove the row before going into its children. That does end loops, since a removed row is no longer found. But it reverses the order to parent first, which would briefly leave children without a parent in the tree, and it still couldn't tell the user anything in advance. I prefer to keep children before parents, as the present method documents.

The collection is a depth-first walk. CollectProducts marks a row in a visited set on entry, returns at once if it was already marked, walks the children, and adds the row to the result last. Marking on entry is the important detail: if the row were marked only when added at the end, a loop would still run for ever. Adding it last is what preserves the C, B, A order. Since Items does not change during the walk, the ToList snapshot that guarded the old enumeration has no purpose any more.

On the inputs above, the self-linked row A is marked, its lookup returns A, the second visit returns immediately, and the result is just A. No unselected row is involved, so the question keeps its present wording. For the loop of A and B with only A selected, the walk marks A, goes to B, marks it, meets A and stops there; the result is B, then A, and the message reports one extra row. Removing B as well is right, because by its own link it lies under A. For the plain chain with A selected the result is C, B, A and the message reports two.

Overlapping selections need care too. If A and B are both selected in that chain, today B is removed as part of A's branch and then handed to DeleteProducts again, which asks Items to remove a row that is already gone. With one visited set shared across the whole selection, the second visit to B does nothing and every row appears once. The number in the message excludes rows the user picked, so in this case it is one, for C, and not two.

The present method tolerates a null in the selection by returning early, and I keep that by filtering nulls out before the walk. A row without a KeyId still goes alone, because the child lookup stays behind the HasValue check. The visited set relies on Product's own equality. That is probably plain reference equality, and Items.Remove probably matches rows in the same way, but it is worth confirming that Product does not override Equals.

The rows are now determined before the dialog opens and not after it closes. The dialog has the invoice window as its owner and is modal, so the user cannot alter the tree in between, and this order means that what is confirmed is what is removed. The comment in AddProduct that says which method depends on the KeyId link needs to point at DeleteProduct, since DeleteProducts disappears. It is private, so no other class can be calling it.

A test should pin down the walk above all: a self-linked row ends with that row alone, a loop of two ends with both rows exactly once, and a three-level chain comes out as C, B, A. A selection of both parent and child should give no duplicates and a nested count that leaves out the selected child. On the dialog side, a flat selection should still show the old question word for word, and answering No should leave Items as they were.

@@ -291,7 +291,7 @@
 
             Product product = Document.Items.Add();
             // Each new row gets its own KeyId, which child rows reference through ParentKeyId;
-            // DeleteProducts relies on this link to remove a row's descendants.
+            // DeleteProduct relies on this link to find a row's descendants.
             product.KeyId = Guid.NewGuid();
             ((TreeListView)vProductsEditor.grid.View).ClearSelection();
             vProductsEditor.FocusedRow = product;
@@ -299,7 +299,9 @@
         }
 
         /// <summary>
-        /// Removes the selected rows after confirmation; an empty selection only shows a warning.
+        /// Removes the selected rows and all rows nested under them after confirmation; an empty
+        /// selection only shows a warning. The question gives the number of nested rows that are
+        /// not selected themselves.
         /// The removals happen between BeginUpdate and EndUpdate, and the finally block ends the
         /// batch even if a removal throws.
         /// </summary>
@@ -314,15 +316,27 @@
                 return;
             }
 
-            MessageBoxResult res = DXMessageBox.Show(window, "Удалить выбранные товары?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The full set of rows is worked out before the question, so that the user confirms
+            // exactly what is removed afterwards.
+            List<Product> selectedProducts = productsList.Cast<Product>().Where(e => e != null).ToList();
+            List<Product> productsToDelete = GetProductsWithDescendants(selectedProducts);
+            int nestedCount = productsToDelete.Except(selectedProducts).Count();
+
+            string question = "Удалить выбранные товары?";
+            if (nestedCount > 0)
+            {
+                question += string.Format(" Вместе с ними будут удалены невыбранные вложенные товары: {0}.", nestedCount);
+            }
+
+            MessageBoxResult res = DXMessageBox.Show(window, question, "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (res == MessageBoxResult.Yes)
             {
                 Document.Items.BeginUpdate();
                 try
                 {
-                    foreach (Product product in productsList)
+                    foreach (Product product in productsToDelete)
                     {
-                        DeleteProducts(product);
+                        Document.Items.Remove(product);
                     }
                 }
                 finally
@@ -336,28 +350,47 @@
         }
 
         /// <summary>
-        /// Removes a product after first removing, recursively, every row whose ParentKeyId equals
-        /// its KeyId. For example, with A as parent of B and B as parent of C, deleting A removes
-        /// C, then B, then A. A product without a KeyId is removed alone.
-        /// </summary>
-        private void DeleteProducts(Product product)
-        {
-            if (product == null)
+        /// Lists the given products together with all their descendants, each row once and children
+        /// before their parent. For example, with A as parent of B and B as parent of C, the list
+        /// for A is C, then B, then A.
+        /// </summary>
+        private List<Product> GetProductsWithDescendants(IEnumerable<Product> products)
+        {
+            List<Product> result = new List<Product>();
+            // One set serves the whole selection, so a child selected along with its parent is
+            // not listed twice.
+            HashSet<Product> visited = new HashSet<Product>();
+
+            foreach (Product product in products)
+            {
+                CollectProducts(product, visited, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds to result every row whose ParentKeyId equals the product's KeyId, recursively, and
+        /// then the product itself. A product without a KeyId is added alone.
+        /// </summary>
+        private void CollectProducts(Product product, HashSet<Product> visited, List<Product> result)
+        {
+            // The row is marked before its children are visited, so parent links that form a loop
+            // end here instead of recursing for ever.
+            if (!visited.Add(product))
             {
                 return;
             }
 
             if (product.KeyId.HasValue)
             {
-                // ToList takes a snapshot of the children, because the recursive Remove calls
-                // change Items while they are being enumerated.
-                foreach (Product prod in Document.Items.Where(e => e.ParentKeyId == product.KeyId).ToList())
+                foreach (Product prod in Document.Items.Where(e => e.ParentKeyId == product.KeyId))
                 {
-                    DeleteProducts(prod);
+                    CollectProducts(prod, visited, result);
                 }
             }
 
-            Document.Items.Remove(product);
+            result.Add(product);
         }
 
         public void MoveNextWarning()
